The mined-ore popups can stall or misbehave when a display's entry is cut short. If the display that is sliding in gets force-hidden, the queue keeps waiting for it and no further ores appear until the pending ores are cleared. A display force-hidden twice is also offered as free twice, so two ores can land on the same popup. A late arrival from an abandoned display can release the wait belonging to another one and report its ore. The queue should carry on after an interrupted entry, each free display should be offered once, and only the display currently entering should report its ore.

The component lets one display enter at a time and remembers that with bAwaitingDisplayIn, a plain bool. It goes true after display.Show(data) and false in OnDisplayIn or at the end of ClearPending. The flag says that something is entering but not what, and two of the weaknesses here follow from that. The force-hide handler cannot tell whether the display it handles is the one being waited for, and OnDisplayIn cannot tell whether the display reporting in is still expected.

Take two displays, D1 and D2, and two ores, A and B. A goes to D1 and the flag becomes true. If D1 is force-hidden before it finishes entering, the present handler only enqueues D1 again. An interrupted entry probably never raises onDisplayIn, so the flag stays true and B waits until ClearPending throws it away. With the new lines the handler sees that D1 is the entering display and ends the wait, so B goes to D2, the next free display, on a following Update.

The pool has a related fault. The handler enqueues on every onForceHide, whether or not the display is already free. With D1 and D2 both free, one more force-hide of D1 gives the pool D1, D2, D1. Three queued ores then go to D1, D2 and D1 again, and the third overwrites a popup that may still be showing the first. A hide started with Hide(5.0f) that finishes after the display has already been force-hidden is a likely way to get there, though that depends on how the display handles its timer. Checking the pool before enqueueing keeps it at D1, D2.

I could keep the bool and clear it in the force-hide handler, but that would be wrong. D1 may be leaving after its five seconds while D2 is sliding in, and D1's force-hide would then release D2's wait and let a third display start on top of it. So I store the entering display itself and derive bAwaitingDisplayIn from it. The existing checks of that name keep their meaning, and nothing can assign the two separately. A display destroyed in the middle of its entry also stops blocking, because Unity compares a destroyed object as equal to null.

The same reference lets OnDisplayIn reject arrivals that are no longer wanted. Today, if D1 reports in after ClearPending has run and D2 is already entering, D1 clears D2's wait, starts its own hide and invokes the callback for an ore that was cleared. With the new check D1 is not the entering display, so the method returns before any of that. One case remains: if the very same display has been reused and is entering again, a stale arrival looks legitimate. Telling those apart needs help from the display class, so I leave it.

The order around Show matters too. At present the flag is set after Show returns, so if onDisplayIn fires inside Show, the handler clears the flag and the next line sets it again with nothing left to end the wait. Assigning the reference first closes that gap. It does assume that Show does not raise onForceHide on its own display, since that would now end the wait early. That is probably so, because such a call would already put a showing display back in the pool, but it should be checked.

MinerJobMission keeps one of these components per PlayerController and passes its own finish callback to ShowJobMiner, so the callback contract has to hold. For a normal entry it does: the wait ends, Hide(5.0f) starts, then the ore and player are reported, in that order. An ore whose entry is interrupted is still not reported, since it never finished entering; the difference is that the ores behind it now get their turn.

Tests should pin four things: force-hiding the entering display lets the next ore show, force-hiding a different display does not, a second force-hide of a free display leaves the pool size alone, and an arrival after ClearPending invokes no callback. An onDisplayIn raised from inside Show deserves a case as well, with two queued ores that must both be reported.

@@ -1,9 +1,10 @@
 /*
  * Shows mined ores one after another using a fixed pool of child UIJobMinerOreDisplay objects.
  * EnqueueDisplay queues the data, and Update hands the next item to a free display whenever no
- * display is mid-entry. The display's onDisplayIn callback ends that wait, starts the display's
- * hide and reports the ore and the player to the callback passed to ShowJobMiner. Displays return
- * to the free pool only through their onForceHide event.
+ * display is mid-entry. The entering display's onDisplayIn callback ends that wait, starts the
+ * display's hide and reports the ore and the player to the callback passed to ShowJobMiner.
+ * Displays return to the free pool only through their onForceHide event, which also ends the wait
+ * when it comes from the entering display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     UIJobMinerOreDisplay[] allDisplays = null;
 
     /// <summary>
-    /// True from a display's Show until its onDisplayIn fires, so only one display is entering at a
-    /// time.
+    /// The display that has been shown but has not reported in yet, or null when none is entering.
     /// </summary>
-    bool bAwaitingDisplayIn = false;
+    UIJobMinerOreDisplay enteringDisplay = null;
+
+    /// <summary>
+    /// True from a display's Show until it reports in or is force-hidden, so only one display is
+    /// entering at a time. A display destroyed mid-entry compares equal to null and ends the wait.
+    /// </summary>
+    bool bAwaitingDisplayIn => enteringDisplay != null;
     PlayerController playerController;
 
     protected override void Awake()
@@ -38,10 +44,7 @@
 
             uIJobMinerOreDisplay.onForceHide += () => 
             {
-                if (localDisplay)
-                {
-                    avaliableDisplays.Enqueue(localDisplay);
-                }
+                OnDisplayForceHide(localDisplay);
             };
 
             uIJobMinerOreDisplay.ForceHide();
@@ -97,18 +100,42 @@
             // Moving the display to the last sibling draws it above the other displays.
             display.transform.SetAsLastSibling();
 
+            // Set before Show, so an entry that finishes inside Show still ends the wait.
+            enteringDisplay = display;
             display.Show(data);
-            bAwaitingDisplayIn = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait if the hidden display was the one entering, and puts the display back in the
+    /// pool unless it is already there.
+    /// </summary>
+    void OnDisplayForceHide(UIJobMinerOreDisplay display)
+    {
+        if (display == enteringDisplay)
+        {
+            enteringDisplay = null;
+        }
+
+        if (display && !avaliableDisplays.Contains(display))
+        {
+            avaliableDisplays.Enqueue(display);
         }
     }
 
     /// <summary>
     /// The callback is read when the display reports in, so entries that arrive after HideJobMiner
-    /// has cleared it are not reported.
+    /// has cleared it are not reported. Only the entering display counts; a late report from any
+    /// other display is ignored.
     /// </summary>
     void OnDisplayIn(UIJobMinerOreDisplay display)
     {
-        bAwaitingDisplayIn = false;
+        if (display != enteringDisplay)
+        {
+            return;
+        }
+
+        enteringDisplay = null;
         display.Hide(5.0f);
         onMinerJobUIAnimationFin?.Invoke(display.GetMineJobDataSuccessOre(), playerController);
     }
@@ -129,7 +156,7 @@
             }
         }
 
-        bAwaitingDisplayIn = false;
+        enteringDisplay = null;
     }
 
 
